The main scene page can end up out of step with the drag-lock and show/hide messages sent to it. Either message is lost if it arrives while the page is hidden, so the page can come back with panning still locked, or still collapsed with the world camera off. A repeated drag unlock also makes each drag count twice, and the next lock then fails to stop panning. The page should always follow the last message of each kind. A show or hide sent while the page is not active should take effect when it next becomes active.

The page obeys two on/off messages from other UI. NEWMAINSCENEUI_ISDRAG locks or unlocks panning, and SHOW_OR_HIDE_MAIN_UI collapses or restores the whole page together with the world camera. Both are meant as plain states, so the last value sent ought to describe the page. The present code does not guarantee that, for two separate reasons.

The first reason is the subscription window. OnActive adds the handlers for both messages and OnHide removes them, so anything sent between a hide and the next activation reaches nobody. For red points and unlocks that window is harmless, because OnActive calls AllFunctionIsUnlock and sends REQ_REDPOINT, which brings the page up to date. Nothing comparable happens for the drag lock or the visibility, so a missed message there is missed for good.

The second reason is that IsDrag is not idempotent. OnAwake already attaches OnDrag, OnEndDrag and OnPointerDown to the listener, and a true message attaches them again without checking. C# delegates keep duplicates, and a subtraction takes off a single occurrence. The number of attached copies therefore depends on how many messages have come in, not on what the last one said.

Take a freshly awakened page that receives true and then false. Today the true leaves two copies of OnDrag, so a pointer move with a delta.x of 10 is handled twice. The false then removes one copy, and the page still pans although it has just been locked. With a guard on the attached state, the true finds the handlers in place and does nothing, and the false removes the only copy, so the lock holds.

Now take a page that is locked with false, then hidden, and sent true before it is shown again. Today OnHide has already dropped IsDrag, the true goes nowhere, and the page returns with no drag handlers. The show/hide message follows the same path: a false collapses the page and turns the camera off, the page is hidden, the true is lost, and the page comes back active but still at zero scale. In both cases the last message said the opposite of what the player gets.

TeachingUI and UnlockTeachingUI both send the drag message, each in two forms that differ only in the last argument. These are screens that may well overlap with a page change, so I don't want the result to rest on them pairing their calls perfectly or on the main page being active at the time. The page should cope with either.

For the first cause I move both subscriptions to the span from OnAwake to OnRelease. The alternative the code suggests is to reset everything in OnActive: attach the handlers, restore the scale and enable the camera. That would throw away a lock or a hide that is still wanted when the page returns, and it would swap one wrong state for another. Listening throughout lets the page know the real answer.

The drag lock can be applied as soon as it arrives, even on a hidden page, since attaching or detaching delegates has no visible effect there. I put it behind a small helper, SetDragAttached, which compares the wanted state with mIsDragAttached and returns if they match. OnAwake, IsDrag and OnRelease all go through it, so the flag and the listener cannot drift apart. Another way would be to leave the handlers attached and test a flag inside each, but keeping the attach and detach scheme means a locked page still has nothing of its own on the listener, as now.

Show/hide needs more care. Applying a true at once on a hidden page would switch the world camera on behind whatever page is probably covering it, which does not happen today. So HideOrShowBtnHandler acts immediately only while the page is active, and otherwise keeps the value in mPendingShow. OnActive applies that value and clears it. Only the latest waiting value is kept, so a hide followed by a show ends as a show.

I make the pending value nullable so that an ordinary activation, with nothing waiting, leaves the scale, the camera and the fade alone, exactly as now. Forcing the visible state on every activation would be shorter, but it could enable a camera that some other code has turned off on purpose. mIsPageActive becomes true at the end of OnActive, the point where the show/hide subscription is made today, so the moment from which messages act at once does not move.

One consequence is worth stating plainly. A hide sent while the page is inactive used to be ignored, and now the page comes back collapsed until a show arrives. That follows from letting the last message win, and a sender of such a hide presumably sends the matching show, which is no longer lost either. HideOrShowBtnHandler stays public with the same signature, so a direct call would get the same deferral. I still have to check that nobody sends a hide to an inactive page without a show to follow.

OnRelease has to undo what OnAwake now sets up. It drops both subscriptions, detaches the drag handlers and clears the active flag and the pending value. The comment there says that OnAwake runs again after a release, so a stale mIsDragAttached would make the next OnAwake skip attaching to its new listener. Detaching through the helper resets the flag, and the reawakened page starts with panning enabled, as it does now. OnAwake also keeps the habit of removing before adding, so a repeated call cannot register a handler twice.

The red-point, FUNCTIONUNLOCK_CHANGE and GET_CHAPTER_PASSED subscriptions stay in OnActive and OnHide, since activation already refreshes what they drive. The summary at the top of the file says that all of the messages follow that pattern, so it has to be corrected to name the two that now live longer.

A test should pin the message sequences rather than the fields. Sending true twice and then false must leave a drag with no effect, and one further true must pan once per event. Locking, hiding, unlocking and activating must give a page that pans. For visibility, hide message, page hidden, show message, activation must end at full scale with the camera enabled, and the camera must not be touched before the activation. A last case should release a locked page, awaken it again and find panning working.

@@ -2,8 +2,10 @@
  * Builds and runs the main scene's UI page over a scrollable 2D world. It wires each widget to the
  * pages it opens, spawns a title-and-click marker for each configured spine position, and routes
  * marker clicks by index into a list of actions. Pointer drags on the page pan the world camera
- * through MainScene2DWorldRoot. While active, it listens for red-point, drag-lock, unlock and
- * show/hide messages, subscribing in OnActive and unsubscribing in OnHide. Red-point badges live
+ * through MainScene2DWorldRoot. While active, it listens for red-point and unlock messages,
+ * subscribing in OnActive and unsubscribing in OnHide. Drag-lock and show/hide messages are
+ * followed from OnAwake to OnRelease instead, so that one sent while the page is hidden still
+ * counts; a show/hide then waits for the next activation. Red-point badges live
  * in a map keyed by red-point ID, and unlock state grays locked buttons or fades locked buildings,
  * re-evaluated whenever unlocks or chapter progress change.
  */
@@ -66,6 +68,21 @@
     protected EventTriggerListener listener;
 
     /// <summary>
+    /// Whether the three drag handlers are on the listener now; only SetDragAttached changes it.
+    /// </summary>
+    bool mIsDragAttached = false;
+    /// <summary>
+    /// True from the end of OnActive until OnHide, the time in which show/hide messages are
+    /// applied at once.
+    /// </summary>
+    bool mIsPageActive = false;
+    /// <summary>
+    /// Last show/hide message received while the page was not active; null when nothing is
+    /// waiting for OnActive.
+    /// </summary>
+    bool? mPendingShow = null;
+
+    /// <summary>
     /// Marker click actions, indexed by the id each marker passes to OnClick, so their order is
     /// significant.
     /// </summary>
@@ -84,9 +101,13 @@
         // Drag handlers are attached here, so panning works from the start; IsDrag can detach and
         // reattach them later.
         listener = EventTriggerListener.Get(mGameObject);
-        listener.onDrag += OnDrag;
-        listener.onEndDrag += OnEndDrag;
-        listener.onDown += OnPointerDown;
+        SetDragAttached(true);
+        // These two messages set a state that nothing else restores on activation, so they are
+        // followed until OnRelease, also while the page is hidden.
+        MessageController.Instance.RemoveNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
+        MessageController.Instance.AddNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
+        MessageController.Instance.RemoveNotification(SHOW_OR_HIDE_MAIN_UI, HideOrShowBtnHandler);
+        MessageController.Instance.AddNotification(SHOW_OR_HIDE_MAIN_UI, HideOrShowBtnHandler);
         ShowTopBar();
         mUICanvasGroup = mGameObject.GetComponent<CanvasGroup>();
         mIslandRoot = Utilities.GetChild<RectTransform>(mTransform, "islandRoot");
@@ -208,8 +229,6 @@
         // registers a handler twice.
         MessageController.Instance.RemoveNotification("RES_REDPOINT", ShowRedPoint);
         MessageController.Instance.AddNotification("RES_REDPOINT", ShowRedPoint);
-        MessageController.Instance.RemoveNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
-        MessageController.Instance.AddNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
         MessageController.Instance.RemoveNotification(FUNCTIONUNLOCK_CHANGE, ResAllFunctionIsUnlock);
         MessageController.Instance.AddNotification(FUNCTIONUNLOCK_CHANGE, ResAllFunctionIsUnlock);
         MessageController.Instance.RemoveNotification("GET_CHAPTER_PASSED", ResAllFunctionIsUnlock);
@@ -217,25 +236,39 @@
         // The request is sent after RES_REDPOINT is subscribed, so ShowRedPoint is already in
         // place for the replies.
         MessageController.Instance.SendNotification("REQ_REDPOINT", this);
-        MessageController.Instance.RemoveNotification(SHOW_OR_HIDE_MAIN_UI, HideOrShowBtnHandler);
-        MessageController.Instance.AddNotification(SHOW_OR_HIDE_MAIN_UI, HideOrShowBtnHandler);
+        // From here on show/hide messages act at once. One that arrived while the page was not
+        // active has been waiting and is applied now; with none waiting, nothing is touched.
+        mIsPageActive = true;
+        if (mPendingShow.HasValue)
+        {
+            bool isShow = mPendingShow.Value;
+            mPendingShow = null;
+            SetMainUIVisible(isShow);
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // Show/hide messages wait for the next OnActive from now on.
+        mIsPageActive = false;
         // Mirrors the subscriptions made in OnActive, so a hidden page stops reacting to these
-        // messages.
+        // messages. OnActive brings red points and unlock state up to date again.
         MessageController.Instance.RemoveNotification("RES_REDPOINT", ShowRedPoint);
-        MessageController.Instance.RemoveNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
         MessageController.Instance.RemoveNotification(FUNCTIONUNLOCK_CHANGE, ResAllFunctionIsUnlock);
         MessageController.Instance.RemoveNotification("GET_CHAPTER_PASSED", ResAllFunctionIsUnlock);
+    }
+
+    protected override void OnRelease()
+    {
+        base.OnRelease();
+        // Mirrors the subscriptions made in OnAwake.
+        MessageController.Instance.RemoveNotification(NEWMAINSCENEUI_ISDRAG, IsDrag);
         MessageController.Instance.RemoveNotification(SHOW_OR_HIDE_MAIN_UI, HideOrShowBtnHandler);
-    }
-
-    protected override void OnRelease()
-    {
-        base.OnRelease();
+        // The next OnAwake starts unlocked, with its own listener and no message waiting.
+        SetDragAttached(false);
+        mIsPageActive = false;
+        mPendingShow = null;
         // The badge map is filled in OnAwake, which runs again after a release.
         mRedPointIdList.Clear();
         // The action list is rebuilt together with the badge map in OnAwake.
@@ -250,10 +283,26 @@
 
     public void HideOrShowBtnHandler(Notification handler)
     {
+        bool isShow = (bool)handler.Content;
+        // A page that is not active only remembers the last message, so the world camera is not
+        // switched behind another page; OnActive applies it.
+        if (!mIsPageActive)
+        {
+            mPendingShow = isShow;
+            return;
+        }
+        SetMainUIVisible(isShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole page together with the world camera.
+    /// </summary>
+    private void SetMainUIVisible(bool isShow)
+    {
         // Showing restores the scale and fades the canvas group to full alpha over 0.5 s. Hiding
         // collapses the page to zero scale, which hides it without deactivating the object, and
         // turns the world camera off.
-        if ((bool)handler.Content)
+        if (isShow)
         {
             m2DWorldRoot.mMainCamera.enabled = true;
             mTransform.localScale = Vector3.one;
@@ -294,8 +343,23 @@
     private void IsDrag(Notification handler)
     {
         // Lets other UI lock panning: true adds the three handlers, and false removes them.
-        bool isTrue = (bool)handler.Content;
-        if (isTrue)
+        // Repeating the current state changes nothing.
+        SetDragAttached((bool)handler.Content);
+    }
+
+    /// <summary>
+    /// Puts the three drag handlers on the listener or takes them off. They are never attached
+    /// twice, so a drag pans once and a single lock is enough to stop it.
+    /// </summary>
+    private void SetDragAttached(bool isAttach)
+    {
+        if (mIsDragAttached == isAttach)
+        {
+            return;
+        }
+        mIsDragAttached = isAttach;
+
+        if (isAttach)
         {
             listener.onDrag += OnDrag;
             listener.onEndDrag += OnEndDrag;
